When a stored procedure returns several data tables plus the trailing status table, the multi-table return object always labels them "Table1", "Table2" and so on in Data. Clients then have to know which position holds which result, and reordering the tables in a procedure silently breaks them. Services should be able to give each data table a meaningful key of their choice. Any table without a given name keeps today's positional key. Existing calls that pass only the DataSet must produce exactly the same output as now.

Today Get2ReturnObjects walks every table except the last one and builds Data by hand. For each table it writes a key made of the literal "Table" and the 1-based position, then the table's JSON from DataTableToJSONWithJSONNet. The keys carry no meaning. With a procedure that returns employees, grades and a status row, the client receives {"Table1":[...],"Table2":[...]}. It has to know by convention that Table1 is the employees. If someone inserts another result set ahead of them, every consumer reads the wrong array without any error.

The names that actually mean something exist only in the calling service, which knows which procedure it ran. So the most direct fix is to let the caller pass them along with the DataSet. I am adding an overload that takes a params string array of table names and keeping the current one-argument method as a thin wrapper that passes null. Because it is params, a service can write Get2ReturnObjects(ds, "Employees", "Grades") with no array syntax. Overload resolution still binds Get2ReturnObjects(ds) to the one-argument form, since a method applicable in its normal form wins over one that only applies in expanded form.

I considered using DataTable.TableName, which the code already has in hand. Tables filled from a stored procedure are usually named "Table", "Table1" and so on by the adapter, and those names are off by one from the keys we emit now. Switching to them would change the output for every existing caller, and Data is a response format clients depend on. An explicit argument leaves the default path byte-for-byte as it is. The names could also live in config, but that moves the naming away from the place that knows what the procedure returns.

Key resolution goes into a small private helper, GetDataTableKey. It takes the zero-based index and the names array. If the array is non-null, long enough, and the entry at that index is not null or whitespace, it returns the entry trimmed. Otherwise it returns "Table" plus index + 1, which is exactly the current expression. The null, empty and blank fallbacks also let a caller name only some tables, for example passing null in the first slot and "Grades" in the second.

The key is now written through JsonConvert.ToString(key) instead of hand-wrapped quotes. For the default keys this gives the same text: JsonConvert.ToString("Table1") yields "Table1" in double quotes, so the existing output does not change. For caller-supplied names it escapes quotes and backslashes, so a name like Grade "A" cannot break the JSON. Newtonsoft is already imported, so this adds no new dependency.

Duplicate keys are the one case I reject. Two entries with the same key would produce JSON that most parsers either reject or resolve by keeping the last value, which quietly loses a table. I track resolved keys in a HashSet with ordinal comparison and throw an ArgumentException naming the key and the tableNames parameter when a key repeats. This needs System.Collections.Generic, so the using list gains that import. Collisions can also come from mixing explicit and default keys. With three tables and the names ("Table2"), the first table resolves to "Table2" from the caller, the second falls back to "Table2", and the call throws. That is better than emitting a broken object. The default path can never reach this throw, because positional keys are distinct.

Extra names are ignored. The loop still runs only to Tables.Count - 1, so the status table is never named and never serialised. A caller that passes names for tables a procedure did not return gets no error. That matches how the method already tolerates a variable number of result sets.

Here are two examples with three tables (employees, grades, status). Under the current lines Data is {"Table1":[...],"Table2":[...]}, and Status and ErrMsg come from the third table's first row. Under the new lines, calling with ("Employees", "Grades") gives {"Employees":[...],"Grades":[...]} with the same status handling. Calling with only ("Employees") gives {"Employees":[...],"Table2":[...]}. With a single table and any names, Data stays "{}" as before, because that table is read only as status.

The status and error branches are untouched. A null DataSet or an empty status table still yields -111 and "Database error occurred.", and the braces are still added around an empty key list. The duplicate check runs only inside the loop over data tables, so it cannot fire in those cases. GetReturnObject is not affected. It emits a single table as a bare array with no keys, so there is nothing to name there.

The comment inside the loop describes the keys as Table1 and Table2. I am extending it to say those are the defaults and that supplied names take their place. The file header lists what the helpers do, so it gets a sentence about the optional names, so a reader of the class summary learns that the option exists.

The known caller-side uses of this class go through GetReturnObject, DataTableToJSONWithJSONNet and the stream helpers. Any current use of Get2ReturnObjects probably passes just the DataSet, and that still compiles to the unchanged wrapper. Services opt in one at a time.

A test should pin down several things. The one-argument call and a call with null produce identical Data strings for a three-table set. Partial, null and whitespace names fall back to the positional key, and trimmed names are used as given. A name containing a double quote comes out escaped and the whole Data string parses. Surplus names are ignored. A collision between an explicit name and a default key throws an ArgumentException naming the parameter instead of producing duplicate keys.

@@ -4,9 +4,12 @@
  * helpers turn request streams into strings, DataTables into JSON and JSON strings back into
  * response streams. The two ReturnObject builders expect a result DataSet with the data tables
  * first and a status table last, so every stored procedure read through them must return that
- * layout. Derived classes set objLogger in their own constructors, after this constructor has run.
+ * layout. The multi-table builder keys each data table as Table1, Table2 and so on unless the
+ * caller passes its own names for them. Derived classes set objLogger in their own constructors,
+ * after this constructor has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.IO;
@@ -141,21 +144,44 @@
         /// <returns></returns>
         protected ReturnObject Get2ReturnObjects(DataSet ds)
         {
+            return Get2ReturnObjects(ds, null);
+        }
+
+        /// <summary>
+        /// Gets the 2 dataset return objects, keying each data table in Data by the matching entry
+        /// of tableNames.
+        /// </summary>
+        /// <param name="ds">The ds.</param>
+        /// <param name="tableNames">Keys for the data tables, in order. A missing, null or blank
+        /// entry falls back to "Table" followed by the table's 1-based position; surplus entries
+        /// are ignored.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Two data tables resolve to the same key.</exception>
+        protected ReturnObject Get2ReturnObjects(DataSet ds, params string[] tableNames)
+        {
             ReturnObject obj = new ReturnObject();
             string JSONTables = "";string JSONTable = "";
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.Ordinal);
             if (ds != null && ds.Tables.Count > 0)
             {
                 // The loop stops one short of the last table, which is kept for the status row.
-                // With three tables, Data becomes {"Table1":[...],"Table2":[...]} and the third
-                // table supplies Status and ErrMsg. With a single table, Data is "{}" and that
-                // table is read only as status.
+                // With three tables and no names, Data becomes {"Table1":[...],"Table2":[...]}
+                // and the third table supplies Status and ErrMsg. Supplied names replace those
+                // keys, e.g. ("Employees", "Grades") gives {"Employees":[...],"Grades":[...]}.
+                // With a single table, Data is "{}" and that table is read only as status.
                 for (int i = 0; i < ds.Tables.Count - 1; i++)
                 {
+                    string key = GetDataTableKey(i, tableNames);
+                    if (!usedKeys.Add(key))
+                        throw new ArgumentException("The key \"" + key + "\" is used by more than one data table.", "tableNames");
+
                     JSONTable = DataTableToJSONWithJSONNet(ds.Tables[i]);
                     if (JSONTables != "")
                         JSONTables = JSONTables + ",";
 
-                    JSONTables = JSONTables + "\"Table" + (i + 1).ToString() + "\":" + JSONTable;
+                    // JsonConvert.ToString quotes and escapes the key, so the default keys come
+                    // out exactly as before and supplied names cannot break the JSON.
+                    JSONTables = JSONTables + JsonConvert.ToString(key) + ":" + JSONTable;
                 }
             }
             // The braces are added even when no tables came back, so Data is at least "{}".
@@ -173,5 +199,19 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Gets the key under which a data table appears in Data.
+        /// </summary>
+        /// <param name="index">Zero-based position of the data table.</param>
+        /// <param name="tableNames">The names supplied by the caller, or null.</param>
+        /// <returns></returns>
+        private string GetDataTableKey(int index, string[] tableNames)
+        {
+            if (tableNames != null && index < tableNames.Length && !string.IsNullOrWhiteSpace(tableNames[index]))
+                return tableNames[index].Trim();
+
+            return "Table" + (index + 1).ToString();
+        }
     }
 }
